When a feather despawns, its visual vanishes in a single frame and only the particle burst softens the exit. That looks abrupt for something as light as a feather. Whoever builds a feather should be able to ask for a gentler exit: the visual shrinks away over a chosen time, optionally turning as it goes, and the burst plays when it is gone. The feather should return to its pool only after both have finished, and come back full size and upright on its next spawn. Feathers built as they are today must behave exactly as now.

Despawn stops the running tasks, switches the visual's game object off, plays the despawn particles and starts a routine that waits for DespawnTime and then calls ReturnToPool. The switch-off happens in the same call, so there is no frame in which the visual is on its way out. The particles cover the gap, but the feather itself is simply gone. Nothing in the constructor lets the code that builds a feather ask for anything else, since it takes only a prefab and a name.

The gentler exit has to be chosen at construction. Feathers are created by FeatherManager through a factory that hands them to a pool typed on IFeatherController, so a new public method on this class alone would be out of reach for code that holds the interface. Values passed to the constructor reach every feather in the pool, and the existing Despawn call then does the right thing without its callers learning anything new.

I keep the two-argument constructor and have it forward to a new four-argument one with zero for both the time and the turn. Optional parameters would also let the manager's current call compile, but a separate overload leaves the existing signature literally in place and gives me a natural spot to document what the two extra values mean. A time of zero is the off switch, so no separate flag is needed.

The next choice is what to scale. The root is the pivot and the visual sits away from it, so scaling the root would pull the visual towards the pivot while it shrinks, and the feather would appear to slide inwards. Scaling the visual's own transform keeps it where it is. It also keeps the root's scale out of this feature, which matters because other code probably sets that scale for its own reasons. The same argument holds for the turn: applied to the visual, it spins the feather in place and does not swing it round the ring.

The prefab may give the visual a scale other than one or a rotation of its own, so I cannot assume Vector3.one and identity. The constructor reads both from the fresh instance and stores them. The shrink then interpolates from the stored scale to zero, and the turn is multiplied onto the stored rotation. For the curve I use the quadratic EaseInOut call, so the exit starts softly and needs nothing new from the easing helper.

Progress lives in a field, not in a local of the routine, because Despawn can be called more than once. Today a second call hides an already hidden visual, replays the particles and starts the wait over. With a local timer, a second call in mid-shrink would snap the visual back to full size and begin again, which would be an ugly flicker. With the elapsed time in a field, the restarted routine continues from the size the visual has reached.

That field also gives one clear question to ask: is any of the leaving animation still to be played? HasLeft compares elapsed time with leave time using greater-or-equal. With a leave time of zero, elapsed starts at zero and the answer is immediately yes, and a negative time gives the same answer. After a finished shrink it is yes as well, so a further Despawn goes straight to the burst and the wait and does not delay the feather with an invisible animation.

Take a feather built with only a prefab and a name. Today Despawn hides the visual and plays the burst inside the call, and the pool gets the feather back after 0.5 seconds. Under the new code HasLeft is true, so the same two actions still run inside the call, in the same order, before the task is created. The routine finds nothing to animate and waits the same 0.5 seconds. I deliberately keep the hiding synchronous here and do not leave it to the routine, whose first step might not run within the call.

Now take a leave time of 1 and a leave turn of 90, with frames of 0.25 seconds. The present code has no way to express this. The new routine poses the visual at fractions 0, 0.25, 0.5 and 0.75, one per frame. Elapsed then reaches 1, the loop ends, the visual is hidden and the burst plays. The wait follows, so the feather is back in its pool about 1.5 seconds after Despawn. At the halfway frame the curve should give one half, meaning half the stored scale and a turn of 45 degrees.

The burst comes at the end of the shrink and not at its start. If it played first, the particles would probably be fading while a small feather was still visible, and the two effects would compete. Playing it when the visual disappears keeps the pairing the present code has, where hiding and bursting belong together. For that reason both statements move into a small HideVisual helper that the immediate path and the animated path share.

Pooling makes the reset essential. A feather that has shrunk goes back nearly at zero size and turned, and the next Spawn would switch on a visual that is almost invisible. So Spawn restores the stored scale and rotation and clears the elapsed time before activating the visual. It does this on spawn and not at the end of the routine because a shrink can be cut short when the tasks are stopped, and then the end of the routine never runs. Spawn is the one point every reused feather passes through.

I restore only when some of the leaving animation has actually played. A feather without a leave time never advances the elapsed field, so Spawn never writes to its visual's scale or rotation. If something else on the prefab animates those values, it carries on undisturbed. The restore assigns the stored values directly and does not go through the easing at fraction zero, so it is exact whatever the curve returns there.

The consequence callers will notice is timing. With a leave time set, the feather stays out of its pool for that much longer, and anything that counts returned feathers sees them later. That is inherent in the request, and it applies only where the longer constructor is used. Whether the manager's flow tolerates a longer exit should be checked when someone switches the option on. The comment on Despawn says the visual hides at once, which is no longer the whole truth, so I reword it to cover both cases.

A test should pin the default first: after Despawn on a two-argument feather, the visual is inactive before any frame passes. For a feather with a leave time, it should check that the visual is still active right after Despawn, that its scale falls, that it becomes inactive once the time is up, and that the pool request comes only after the particle wait. Two more cases deserve attention: a second Despawn in mid-shrink must not enlarge the visual, and a Spawn after a full or interrupted exit must show the prefab's own scale and rotation.

@@ -22,17 +22,41 @@
         private readonly IFeatherViewRef _view;
         private readonly GameObject _gameObject;
         private readonly Transform _transform;
+        private readonly Vector3 _visualScale;
+        private readonly Quaternion _visualRotation;
+        private readonly float _leaveTime;
+        private readonly float _leaveTurn;
+
+        /// <summary>
+        /// Seconds of the leaving animation played since the last spawn.
+        /// </summary>
+        private float _leaveElapsed;
+
         private Task _scaleTask;
         private Task _moveTask;
         private Task _despawnTask;
         private bool _spawned;
 
         public FeatherController(FeatherViewRefMB prefab, string name)
+            : this(prefab, name, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// With a leave time above zero, Despawn shrinks the visual away over that many seconds
+        /// before the despawn particles play, turning it by leaveTurn degrees as it goes. With a
+        /// leave time of zero the visual hides at once and leaveTurn has no effect.
+        /// </summary>
+        public FeatherController(FeatherViewRefMB prefab, string name, float leaveTime, float leaveTurn)
         {
             FeatherViewRefMB view = UnityEngine.Object.Instantiate(prefab);
             _view = view;
             _gameObject = view.gameObject;
             _transform = view.transform;
+            _visualScale = _view.Visual.localScale;
+            _visualRotation = _view.Visual.localRotation;
+            _leaveTime = leaveTime;
+            _leaveTurn = leaveTurn;
             SetName(name);
         }
 
@@ -44,6 +68,15 @@
         public IObservable<IPoolableObject> WhenRequestsDelete
         {
             get { return _whenRequestsDelete; }
+        }
+
+        /// <summary>
+        /// True when none of the leaving animation remains to be played, which is always so for a
+        /// feather without a leave time.
+        /// </summary>
+        private bool HasLeft
+        {
+            get { return _leaveElapsed >= _leaveTime; }
         }
 
         public void SetParent(Transform value)
@@ -110,19 +143,28 @@
         {
             _spawned = true;
             SetActive(true);
+            if (_leaveElapsed > 0f)
+            {
+                _leaveElapsed = 0f;
+                _view.Visual.localScale = _visualScale;
+                _view.Visual.localRotation = _visualRotation;
+            }
             _view.Visual.gameObject.SetActive(true);
             _view.SpawnParticles.Play();
         }
 
         /// <summary>
-        /// The visual hides at once; the feather returns to its pool once the despawn particles
-        /// have played.
+        /// The visual hides at once, or shrinks away first if the feather has a leave time; the
+        /// feather returns to its pool once the despawn particles have played. Another call while
+        /// the visual shrinks carries on from the size it has reached.
         /// </summary>
         public void Despawn()
         {
             StopTasks();
-            _view.Visual.gameObject.SetActive(false);
-            _view.DespawnParticles.Play();
+            if (HasLeft)
+            {
+                HideVisual();
+            }
             _despawnTask = new Task(DespawnRoutine(), true);
         }
 
@@ -168,8 +210,40 @@
             _view.TrailParticles.startColor = color;
         }
 
+        /// <summary>
+        /// Puts the visual at the given fraction of its leaving animation, where 0 is full size and
+        /// 1 is nothing left. This scales the visual and not the root, as scaling the root would
+        /// also draw the visual in towards the pivot.
+        /// </summary>
+        private void PoseVisual(float perc)
+        {
+            float eased = _ease.EaseInOut(perc, EaseType.Quadratic);
+            _view.Visual.localScale = Vector3.Lerp(_visualScale, Vector3.zero, eased);
+            _view.Visual.localRotation = _visualRotation * Quaternion.Euler(0, 0, _leaveTurn * eased);
+        }
+
+        private void HideVisual()
+        {
+            _view.Visual.gameObject.SetActive(false);
+            _view.DespawnParticles.Play();
+        }
+
+        /// <summary>
+        /// Plays what remains of the leaving animation and hides the visual at its end, then waits
+        /// for the despawn particles. Without anything to play, Despawn has hidden it already.
+        /// </summary>
         private IEnumerator DespawnRoutine()
         {
+            if (!HasLeft)
+            {
+                while (!HasLeft)
+                {
+                    PoseVisual(_leaveElapsed / _leaveTime);
+                    _leaveElapsed += Time.deltaTime;
+                    yield return null;
+                }
+                HideVisual();
+            }
             yield return new WaitForSeconds(DespawnTime);
             ReturnToPool();
         }
